A test-level building can only be raised or lowered in the draw order through the height modifier shared by object loading. That modifier is not specific to one building, never reaches the chicken house's spinning hat, and counts twice for the lower library piece.

Let whoever places a building optionally give that one building its own height, positive or negative, on top of the shared modifier. All sprites of the building, the hat included, must shift by exactly that amount, so its pieces keep their order among themselves. Colliders are unaffected, and placements that give no height behave exactly as today.

The method takes a position, a collider switch and a building type, and nothing else. Apart from the position, the only variable influence on where a building's sprites stand in the draw order is `__iHeightModInObjectLoad`, which the method reads rather than receives. If I want one house slightly in front of its neighbour without moving it, nothing in the signature lets me say so.

The obvious workaround is to change that shared value just before the call and restore it afterwards. The present code makes this unreliable in two ways. The animated part of the chicken house gets `fVirtualHeight = 56` outright, so it ignores the modifier. The `library_bot` piece goes the other way: the modifier is added in the library branch and then again at the end of the method, so any amount smuggled in through the shared value counts twice there.

Numbers make that concrete. Suppose the shared modifier is 4, every static sprite starts at height 0, and I want a building 10 higher. Pushing the shared value to 14 puts the library's top sprite at 14 but `library_bot` at 28, where today they stand at 4 and 8. The top moves by 10 and the bottom by 20. For the chicken house, the building goes from 4 to 14 while the hat stays at 56, so the gap between them shrinks by 10.

What I want is therefore an amount that belongs to the call and is applied once to each sprite. I make it an optional trailing argument, `fExtraHeight`, defaulting to `0.0f`. The static object loader in the same partial class passes position, collider flag and type, and that call keeps compiling and gets an extra height of zero. A float suits the field it is added to, and fractional offsets may be handy when two sprites nearly coincide.

At the top of the method I combine the shared modifier and the argument into one local, `fHeightMod`. The places that currently add the shared modifier once per sprite then add the combined value instead. That covers the main cafe sprite, the main smithy sprite, `smithy_bot`, the library's top sprite and the final registration at the end. The early ones matter: those components are registered inside their branch and the variable is then reused, so a change made only at the end would shift the last piece and leave the earlier ones behind.

The smithy keeps its separate addition of 2. With a shared modifier of 4 and a starting height of 0, the main sprite and `smithy_bot` each end at 6 today. With an extra height of 10 they each end at 16. Both move by the same amount, so their relation to one another is untouched, which is exactly what the existing comment about keeping their order asks for.

The library needs more care. Its lower piece must not use `fHeightMod` in the branch, because the end of the method adds that value as well. I leave the branch adding only `__iHeightModInObjectLoad`. With the shared modifier at 4 and an extra of 10, `library_bot` gets 4 in the branch and 14 at the end, so it finishes at 18, ten above today's 8. The top sprite goes from 4 to 14, also ten above. The doubled shared modifier may look odd, but changing it would alter how existing levels sort, and that is not what is wanted here. The comment there has to explain the difference, or someone will sooner or later tidy it into the combined value.

The hat is the other special case. It goes to the effect master and never reaches the final registration, so it needs the argument directly: its height becomes `56 + fExtraHeight`. With an extra of 10 that is 66, and the house beneath it rises by the same 10. I deliberately leave the shared modifier out of the hat, since including it would change current placements wherever that modifier is not zero. The hat is probably meant to stay just in front of the house, so losing that margin is the kind of glitch this option must not introduce.

Negative values need no special treatment. An extra of -10 takes the hat to 46 and lowers each static sprite by 10, which pushes the whole building back in the order. I see no reason to clamp: the right range depends on what stands around the building, and only the caller knows that. How the render master turns `fVirtualHeight` into an order is probably a sum with the vertical position, but I would check that before choosing large values.

Colliders stay out of it. The new amount goes into `fVirtualHeight` and nowhere else, so a raised building blocks the player in the same spot as an unraised one. Moving the footprint is already possible by passing a different position, and mixing the two would make the argument harder to reason about.

Reading the shared modifier once at the start, instead of at each use, is equivalent as long as nothing changes it while a single building is being placed. That probably holds, since the method itself never assigns it, though the call that adds the hat effect is worth a quick look. The comments that describe the totals also need to follow, including the file header, which currently mentions only the shared modifier for the last piece.

A test should place each multi-sprite building with and without an extra height and compare the registered heights piece by piece: every difference must equal the argument, including for the hat and `library_bot`. It should use a nonzero shared modifier, because with zero the doubled addition in the library cannot be told apart from a single one. A second check should place buildings with the three existing arguments and pin today's heights, 56 for the hat among them. A third should confirm that the same colliders are registered whatever height is given.

@@ -3,10 +3,12 @@
  * StaticEnvironment, picks a texture and draw offset for each type and, when bCreateCollider is
  * set, registers one or more static box or sphere colliders with xCollisionMaster. Every branch
  * leaves a render component in xEnv.xRenderComponent, and the shared tail adds
- * __iHeightModInObjectLoad to it and registers it with xRenderMaster. The cafe, smithy and library
- * branches register their earlier sprite pieces inside the branch and leave the last piece for
- * that tail, and the chicken house also spawns an animated effect through the game's effect
- * master. Unknown types throw before anything is registered.
+ * __iHeightModInObjectLoad and the caller's fExtraHeight to it and registers it with
+ * xRenderMaster. The cafe, smithy and library branches register their earlier sprite pieces inside
+ * the branch and leave the last piece for that tail, and the chicken house also spawns an animated
+ * effect through the game's effect master. fExtraHeight reaches every one of these sprites exactly
+ * once, the animated effect included, and never touches a collider. Unknown types throw before
+ * anything is registered.
  */
 using System;
 
@@ -24,8 +26,21 @@
   {
     /* FUNCTIONS */
     #region Functions
-    public void _TestLevel_AddVillageBuilding(Vector2 v2Pos, bool bCreateCollider, LevelBlueprint.StaticObject enType)
+    // Places one building of type enType at v2Pos.
+    //
+    // fExtraHeight is added to the fVirtualHeight of every sprite this one building consists of,
+    // on top of __iHeightModInObjectLoad. A positive value raises the building, a negative value
+    // lowers it, and the default of 0 leaves only the shared modifier in effect. All pieces move
+    // by the same amount, so their order relative to one another does not change.
+    //
+    // Colliders ignore fExtraHeight: a raised building still blocks the same ground.
+    public void _TestLevel_AddVillageBuilding(Vector2 v2Pos, bool bCreateCollider, LevelBlueprint.StaticObject enType, float fExtraHeight = 0.0f)
     {
+      // Total height modifier for one sprite of this building. Each static sprite must receive it
+      // exactly once: pieces registered inside a branch add it there, and the last piece gets it
+      // from the shared tail.
+      float fHeightMod = __iHeightModInObjectLoad + fExtraHeight;
+
       // xEnv is a local that nothing here stores, so what outlives the call is only what gets
       // registered with xCollisionMaster, xRenderMaster or the effect master.
       StaticEnvironment xEnv = new StaticEnvironment();
@@ -254,9 +269,12 @@
           new Animation(0, 0,
             Content.Load<Texture2D>("Sprites/Environment/Buildings/Village/ChickenHouseSpin"),
             new Vector2(12, 24), 5, 14, 23, 27, 0, 0, 14, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction[] { }));
-        // The animated part's fVirtualHeight is set directly to 56; it never receives
+        // The animated part starts from its own fixed height of 56; it never receives
         // __iHeightModInObjectLoad, which the tail applies only to xEnv.xRenderComponent.
-        xSortedAnimated.xRenderComponent.fVirtualHeight = 56;
+        // fExtraHeight has to be added here for the same reason: the hat does not pass through the
+        // tail, and without it a raised or lowered house would shift away from its own hat in the
+        // draw order.
+        xSortedAnimated.xRenderComponent.fVirtualHeight = 56 + fExtraHeight;
 
         // The animated part is handed to the game's effect master through Program.GetTheGame() and
         // is not registered with xRenderMaster here.
@@ -400,8 +418,10 @@
         }
 
         // Swap render layers with cafe sign
-        xEnv.xRenderComponent.fVirtualHeight += __iHeightModInObjectLoad;
-        // The full cafe sprite gets the height modifier and is registered here because the next
+        // fHeightMod is used here and in the tail, so the full sprite and cafe_bot are both moved
+        // by fExtraHeight and stay in the same order.
+        xEnv.xRenderComponent.fVirtualHeight += fHeightMod;
+        // The full cafe sprite gets the total modifier and is registered here because the next
         // line replaces xEnv.xRenderComponent; skipping this registration would leave the main
         // cafe sprite undrawn.
         xRenderMaster.RegisterSortedRenderComponent(xEnv.xRenderComponent);
@@ -473,9 +493,10 @@
         }
 
         // 'Shift render layers' for smithy chimney smoke effect
-        xEnv.xRenderComponent.fVirtualHeight += __iHeightModInObjectLoad;
-        // An extra +2 on top of the modifier lifts the main smithy sprite; the other two smithy
-        // pieces end up with the same +2, so they keep their order relative to one another.
+        xEnv.xRenderComponent.fVirtualHeight += fHeightMod;
+        // A fixed +2 on top of the total modifier lifts the main smithy sprite; the other two
+        // smithy pieces end up with the same +2 and the same fExtraHeight, so they keep their
+        // order relative to one another.
         xEnv.xRenderComponent.fVirtualHeight += 2;
         // Registered now because xEnv.xRenderComponent is reused for the next piece.
         xRenderMaster.RegisterSortedRenderComponent(xEnv.xRenderComponent);
@@ -488,7 +509,8 @@
         // rather than the building position.
         xEnv.xRenderComponent.xTransform = new TransformComponent(xEnv.xTransform.v2Pos + new Vector2(110, 37));
         // 'Shift render layers'
-        xEnv.xRenderComponent.fVirtualHeight += __iHeightModInObjectLoad;
+        // Same total as the main smithy sprite, the caller's fExtraHeight included.
+        xEnv.xRenderComponent.fVirtualHeight += fHeightMod;
         xEnv.xRenderComponent.fVirtualHeight += 2;
         // smithy_bot is registered here for the same reason as the main sprite, before the
         // variable is reused for the pole.
@@ -546,8 +568,8 @@
         }
 
         // Bot half -- Swapped render layers since the top part wouldn't render after asset if rendered after asset
-        xEnv.xRenderComponent.fVirtualHeight += __iHeightModInObjectLoad;
-        // The top sprite is registered here, with the modifier added, before xEnv.xRenderComponent
+        xEnv.xRenderComponent.fVirtualHeight += fHeightMod;
+        // The top sprite is registered here, with the total added, before xEnv.xRenderComponent
         // is replaced by the bottom piece.
         xRenderMaster.RegisterSortedRenderComponent(xEnv.xRenderComponent);
 
@@ -557,8 +579,10 @@
         // library_bot uses the same (110, 37) shift from the building position as smithy_bot, in a
         // fresh transform.
         xEnv.xRenderComponent.xTransform = new TransformComponent(xEnv.xTransform.v2Pos + new Vector2(110, 37));
-        // The modifier is added here and again by the shared tail, so library_bot ends twice
-        // __iHeightModInObjectLoad above its starting height.
+        // The shared modifier is added here and again by the shared tail, so library_bot ends
+        // twice __iHeightModInObjectLoad plus once fExtraHeight above its starting height.
+        // fHeightMod must not be used on the next line: the tail already adds fExtraHeight, and
+        // counting it twice would move this piece further than the top sprite.
         xEnv.xRenderComponent.fVirtualHeight += __iHeightModInObjectLoad;
       }
       else if (enType == LevelBlueprint.StaticObject._Buildings_EvergrindCity_Home01)
@@ -668,7 +692,9 @@
       }
 
       // Store it
-      xEnv.xRenderComponent.fVirtualHeight += __iHeightModInObjectLoad;
+      // The last piece of every building receives fExtraHeight here, as part of fHeightMod; no
+      // branch may add it to that piece beforehand.
+      xEnv.xRenderComponent.fVirtualHeight += fHeightMod;
       // Shared tail: xEnv.xRenderComponent is whatever piece the branch left last, so for the
       // cafe, smithy and library only their final piece is registered here, after the modifier on
       // the line above is applied to it.
